Confirming a new remote location freezes the whole window while the host name is looked up, and with a slow or unreachable name server that can last a while. During that time the user can neither cancel nor correct a typo. Keep the dialog responsive during the lookup: accepting again is unavailable until it finishes, cancelling or closing the window works at once, and changing the name drops the running check so its result is ignored. It is fine for Accept to return before the outcome is known. Success, failure and cancellation otherwise end as they do today.

Accept currently calls Dns.GetHostAddresses directly, inside the method that the button triggers. That call is synchronous and returns only when the resolver has answered or given up. Accept is a view model action, so it almost certainly runs on the UI thread, and for the length of the lookup nothing else in the window gets processed. Cancel has no condition of its own, since CanCancel is always true, but a click on it can only be handled after Accept has returned. The button looks available and does nothing, in exactly the situation where the user wants it.

The lookup therefore has to leave the calling thread. I could switch to the asynchronous DNS method, but I prefer to keep the same Dns.GetHostAddresses call and run it through Task.Run. That way the question put to the resolver, and the way it fails, stay the same, and only the thread differs. The call moves into a small static helper, HasAddress, which returns false both for an empty address list and for a SocketException. The present code already treats those two alike, with the same Info entry in two places, so a single boolean loses nothing.

Accept stays a public method returning void, as async void, because the view probably binds to it by name and other code may call it as a plain method. The cost is that a direct caller gets control back before the answer is known. The calling code I know of, in the new project view model, constructs this screen with no arguments, and that keeps working. It probably shows the screen and reads the result from how it closes, which suits a later close equally well, though this remains to be checked.

Once the window stays alive during the lookup, things can happen that were impossible before, and most of the design is about those. The first is a second Accept. I keep the running task in a pendingLookup field, expose IsResolving from it, and make CanAccept false while it is set. Accept already tests CanAccept itself, so a direct second call is stopped as well as a second click. Both properties have to be raised when the field changes, so every change goes through SetPendingLookup, which stays silent when nothing changes.

The second is editing the name mid-lookup. If the user starts with one host and types another, a success for the first must not close the screen, because Hostname would by then hold a name nobody has checked. The setter therefore clears the pending lookup right after storing the new value, so that the CanAccept notification already reflects the new text. Accept takes a local copy of the name for the lookup and for the log entry, so neither depends on what is typed later. When no lookup is running, the setter raises just Hostname and CanAccept, as now.

The third is leaving the screen. Cancel clears the pending lookup before closing with false, so a late answer finds that its task is no longer the current one and returns without closing again. Closing the window by its frame does not pass through Cancel. For that I compare IsActive before and after the lookup: if the screen was active at the start and no longer is, the answer is dropped. Remembering the starting state matters, because a screen that was never activated, as in a simple test, can still be accepted today and should stay that way. Overriding a deactivation hook would be the alternative, but its signature varies between Caliburn.Micro versions, and a plain property read is enough.

The lookup itself cannot be interrupted, because the synchronous resolver call takes no cancellation. An abandoned one simply runs to its end on a pool thread and its answer is ignored. It writes no log entry either, which seems right for a name the user has already replaced or given up. Identity comparison of the task is enough to tell a current lookup from a stale one, so I need neither a counter nor a cancellation source.

Exceptions other than SocketException deserve care. Today they leave Accept directly. I first wait with Task.WhenAny, which does not throw when the lookup fails, then clear the pending state, and only then await the lookup itself. An unexpected exception thus still surfaces, now through the synchronization context and not to the immediate caller, and it cannot leave the screen stuck with CanAccept false.

Take "localhost". Uri.CheckHostName gives Dns, so CanAccept is true. Under the present lines Accept blocks, gets at least one address on a normal machine, and has closed the screen with true by the time it returns. Under the new lines Accept returns with IsResolving true and CanAccept false, and the screen closes with true once the answer arrives. For "my host" the check gives Unknown, and neither version does anything. For a well-formed name that the resolver rejects, both write the Info entry and leave the screen open, and the new version makes CanAccept true again.

Tests should pin down that CanAccept is false and IsResolving true straight after accepting a valid name, and that both flip back after a failure. They should also check that changing Hostname during a lookup restores CanAccept immediately and that the old answer closes nothing, and that Cancel during a lookup closes once, with false. Since Accept returns no task, a test has to wait for the IsResolving notification, ideally with a synchronization context in place so that the continuation runs where it would in the application.

@@ -1,8 +1,9 @@
 /*
  * A Caliburn.Micro screen that collects a remote host name for a new server location. Setting
  * Hostname re-raises CanAccept, which is true only when the text parses as a DNS name or an IP
- * address. Accept then resolves the name through DNS and closes the screen with true only if at
- * least one address comes back. Cancel closes it with false.
+ * address and no lookup is running. Accept then resolves the name through DNS in the background and
+ * closes the screen with true only if at least one address comes back. Changing Hostname abandons a
+ * running lookup. Cancel abandons it as well and closes the screen with false.
  */
 namespace Alrinor.Sprout.Windows.Components.Backstage.Project.ViewModels
 {
@@ -11,6 +12,7 @@
     using System.Linq;
     using System.Net;
     using System.Net.Sockets;
+    using System.Threading.Tasks;
     using Caliburn.Micro;
     using Alrinor.Sprout.Windows;
     using NLog;
@@ -20,6 +22,8 @@
         // Fields
         private static readonly Logger Logger;
         private string hostName;
+        // The lookup whose answer is still wanted, or null when there is none.
+        private Task<bool> pendingLookup;
 
         internal CreateNewServerLocationViewModel()
         {
@@ -27,7 +31,9 @@
         }
 
         // Properties
-        public bool CanAccept => Uri.CheckHostName(this.Hostname) != UriHostNameType.Unknown;
+        public bool CanAccept => !this.IsResolving && Uri.CheckHostName(this.Hostname) != UriHostNameType.Unknown;
+
+        public bool IsResolving => this.pendingLookup != null;
 
         public bool CanCancel => true;
 
@@ -39,6 +45,8 @@
                 if (value != hostName)
                 {
                     this.hostName = value;
+                    // A running lookup was started for the previous name.
+                    this.SetPendingLookup(null);
 
                     NotifyOfPropertyChange("Hostname");
                     // CanAccept is derived from Hostname, so it has to be re-raised here as well,
@@ -53,26 +61,65 @@
         {
             Logger = NLog.LogManager.GetCurrentClassLogger();
         }
-        public void Accept()
+
+        private static bool HasAddress(string host)
+        {
+            // An empty address list and a SocketException are handled the same way.
+            try
+            {
+                return Dns.GetHostAddresses(host).Any();
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
+        private void SetPendingLookup(Task<bool> lookup)
+        {
+            if (lookup != this.pendingLookup)
+            {
+                this.pendingLookup = lookup;
+
+                NotifyOfPropertyChange("IsResolving");
+                NotifyOfPropertyChange("CanAccept");
+            }
+        }
+
+        public async void Accept()
         {
             // The guard is repeated because Accept can be called directly. For example, "my host"
-            // contains a space, so CheckHostName gives Unknown and nothing happens.
+            // contains a space, so CheckHostName gives Unknown and nothing happens. The same goes
+            // for a second call while a lookup is running.
             if (this.CanAccept)
             {
-                try
+                string host = this.Hostname;
+                bool wasActive = this.IsActive;
+                Task<bool> lookup = Task.Run(() => HasAddress(host));
+                this.SetPendingLookup(lookup);
+
+                // WhenAny does not throw, so the pending state is always cleared before an
+                // unexpected exception surfaces from the lookup below.
+                await Task.WhenAny(lookup);
+
+                // The name was changed or the screen was cancelled in the meantime.
+                if (lookup != this.pendingLookup)
                 {
-                    // An empty address list and a SocketException are handled the same way: the
-                    // host is logged at Info level and the screen stays open so the name can be
-                    // corrected.
-                    if (!Dns.GetHostAddresses(this.Hostname).Any())
-                    {
-                        Logger.Info(Resources.ErrorInvalidResolvedIpForHost, this.Hostname);
-                        return;
-                    }
+                    return;
                 }
-                catch (SocketException)
+
+                this.SetPendingLookup(null);
+
+                // The window was closed without going through Cancel.
+                if (wasActive && !this.IsActive)
                 {
-                    Logger.Info(Resources.ErrorInvalidResolvedIpForHost, this.Hostname);
+                    return;
+                }
+
+                // The screen stays open on failure so the name can be corrected.
+                if (!await lookup)
+                {
+                    Logger.Info(Resources.ErrorInvalidResolvedIpForHost, host);
                     return;
                 }
 
@@ -83,6 +130,9 @@
 
         public void Cancel()
         {
+            // A late answer must not close the screen a second time.
+            this.SetPendingLookup(null);
+
             // Dismiss the screen and return 'false'.
             this.CloseScreen(false);
         }
